The sales order general detail view model lets a user overwrite the total amount, and the amount the order was opened with is then gone. A screen can say that something is dirty, but not that the total moved, from what, or by how much.

Screens should be able to bind to the opening amount, whether the total differs from it, and the difference, blank when either amount is missing. These must refresh with the total. Callers also need to put the opening amount back, or accept the current one as the new starting point. Existing total and dirty behaviour must stay.

The `TotalAmount` setter writes straight through to the wrapped entity. When the incoming value differs from what the entity holds, it overwrites `Entity.TotalAmount` and calls `AddConditionalIsDirty()`, then raises a notification for `TotalAmount`. The previous value is compared once and discarded. After that the entity holds only the new figure, and nothing in the setter or the constructor keeps the old one.

That matters because a total is the figure people check before they approve or invoice an order. The summary tab already reads `TotalAmount.Value` to feed a currency amount, so a mistyped total flows onward. The dirty mark is too coarse to help: it says that something was touched, not that the total is now different or what it used to be. Someone who types 1350 over 1200 and then types 1200 again ends with a correct amount and a dirty wrapper, with no way to tell that the total is back where it began.

The missing piece is a baseline. I take it in the constructor that receives an entity, since that is where the loaded order arrives and where the note flag is already worked out from the entity. It goes into a private nullable decimal field, and everything else is derived from that field and the live entity value. I prefer that to recording the old value inside the setter: the setter runs many times, so it would need an extra flag to know which write was the first, and a screen that asked for the opening amount before any write would get nothing.

Three read-only properties sit on top of the baseline. `OriginalTotalAmount` returns it, `IsTotalAmountChanged` compares it with the entity, and `TotalAmountDifference` subtracts it from the current total. I compute the last two on each read instead of storing them, so they cannot drift from the entity. For the comparison I reuse `object.Equals`, as the setter does, so both agree on what a change is: two nulls are equal, and so are 10.0 and 10.00.

Take an order that arrives with 1200.00 and is set to 1350.00. Today the entity ends at 1350.00, the dirty call is made, `TotalAmount` is announced, and 1200.00 is lost. With the baseline, those three things still happen, and in addition the original reads 1200.00, the changed property is true and the difference is 150.00. Setting the total back to 1200.00 turns the changed property false and brings the difference to 0.00.

A missing amount needs a decision. If an order arrives with no total and the user enters 500, the total has clearly changed, so `IsTotalAmountChanged` is true. The difference, though, stays null, because nullable subtraction yields null when either side is missing. I could treat a missing amount as zero and report 500, but that would present "no total" and "a total of zero" as the same thing, and entering 0 on such an order would then show a difference of nothing beside a changed flag. Null is the more honest answer, and a bound text field simply shows blank.

Notifications have to follow the total. The setter announces `TotalAmount` on every assignment while an entity is wrapped, even when the value is equal, so I announce the derived properties at the same point through one small helper. Doing it only on a real change would be slightly quieter, but if other code writes to the entity directly, a later equal assignment refreshes the total on screen and should refresh the comparison beside it too. Since the new properties have no setters, bindings to them have to be one-way.

`RestoreTotalAmount` assigns the baseline through the `TotalAmount` setter, so it follows the same rules: it is dropped without an entity, and it makes the dirty call only if the value really moves. I deliberately do not clear the dirty state there. The dirty mark probably covers other fields of the wrapper as well, and clearing it because one amount went back could hide an unsaved edit elsewhere.

`AcceptTotalAmount` moves the baseline to the current amount and announces the derived properties. It is for a screen that keeps the same view model after a save, where comparing against the pre-save figure would mislead. It also covers view models made from the navigation context alone, as the notes attachment tab does in one case: those do not pass through the constructor that takes an entity, so their baseline begins as null. Whether any of them starts with an amount already filled in still has to be checked; if one does, calling this method sets the starting point. Without an entity it does nothing, matching the setter.

A test should pin down the 1200.00 to 1350.00 case and the return to 1200.00 by restoring, including that the dirty state survives the restore. It should cover a null opening amount with 500 entered, giving changed as true and a null difference, and the null-to-null assignment, which must report no change. It should also check that accepting 1350.00 makes the changed property false, that a later restore then yields 1350.00, and that one assignment announces the total and both derived values. The constructor keeps its signature and still needs an entity, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a sales order general detail entity, exposes its total amount with dirty tracking, and
  * works out once, at construction, whether the entity carries a note. The total amount setter
  * follows the write-through pattern: it marks the entity dirty only when the value changes and
- * raises notification on every assignment while an entity is wrapped.
+ * raises notification on every assignment while an entity is wrapped. The amount the entity
+ * arrived with is kept as a baseline, so that the change can be shown, undone or accepted.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -53,6 +54,9 @@
 
         private string _projectDesc;
 
+        // Baseline for the total amount. Stays null until an entity is passed in or accepted.
+        private decimal? _originalTotalAmount;
+
         /// <summary>
         /// Total amount of the Sales Order.
         /// </summary>
@@ -73,8 +77,35 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalAmount);
+                    RaiseTotalAmountComparisonChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Total amount the Sales Order was opened with, or last accepted with.
+        /// </summary>
+        public decimal? OriginalTotalAmount
+        {
+            get { return _originalTotalAmount; }
+        }
+
+        /// <summary>
+        /// True when the current total amount differs from the original one.
+        /// </summary>
+        public bool IsTotalAmountChanged
+        {
+            // Same comparison as the TotalAmount setter, so both agree on what a change is.
+            get { return Entity != null && !object.Equals(Entity.TotalAmount, _originalTotalAmount); }
+        }
+
+        /// <summary>
+        /// Current total amount minus the original one.
+        /// </summary>
+        public decimal? TotalAmountDifference
+        {
+            // Returns null when either amount is missing; a missing amount is not taken as zero.
+            get { return TotalAmount - _originalTotalAmount; }
         }
 
         private bool _isNotesPresent;
@@ -84,13 +115,44 @@
         #region Constructors
         /// <summary>
         /// Unlike the property setters, this constructor reads Entity without a null check, so it
-        /// expects an entity to be wrapped.
+        /// expects an entity to be wrapped. The entity's total amount becomes the original amount.
         /// </summary>
         public SalesOrderGeneralDetailViewModel(SalesOrderGeneralDetail entity, INavigationContext context) : base(entity, context)
         {
             // A null, empty or whitespace-only note counts as no note. This runs only here, so
             // editing the note later does not update the flag from this line.
             IsNotesPresent = string.IsNullOrWhiteSpace(Entity.Note) ? false : true;
+
+            _originalTotalAmount = Entity.TotalAmount;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the original total amount back. The dirty state is not cleared.
+        /// </summary>
+        public void RestoreTotalAmount()
+        {
+            TotalAmount = _originalTotalAmount;
+        }
+
+        /// <summary>
+        /// Takes the current total amount as the new original amount, for example after a save.
+        /// </summary>
+        public void AcceptTotalAmount()
+        {
+            if (Entity != null)
+            {
+                _originalTotalAmount = Entity.TotalAmount;
+                RaiseTotalAmountComparisonChanged();
+            }
+        }
+
+        private void RaiseTotalAmountComparisonChanged()
+        {
+            RaisePropertyChanged(() => OriginalTotalAmount);
+            RaisePropertyChanged(() => IsTotalAmountChanged);
+            RaisePropertyChanged(() => TotalAmountDifference);
         }
         #endregion
     }
